When a saved layout is turned into a layout body, the rules for building a hierarchy entry are written out separately for rows, columns and filters, and the colour copying for calculated members is written out once for the background and again for the foreground. A correction to one copy can easily miss the others, and the same layout item would then behave differently depending on the area it sits in. Please give each of these rules a single home. Every layout that loads today must produce exactly the same body as before.

The three hierarchy blocks do the same job under different variable names. In each, an entry with a UniqueName becomes a new MdxItemWrapper whose AreaItemType comes from the entry or falls back to Hierarchy_AreaItemWrapper. Caption, UniqueName and HierarchyUniqueName are copied across, HierarchyOrigin is fixed to UserHierarchy, and Filter comes from CreateCompositeFilter. Only the local name (row1, column1 or filterWr) and the receiving list differ. I compare them assignment by assignment and find no deliberate variation, so this is one rule stated three times.

The calculated member block repeats itself in the same way on a smaller scale. It creates a colour, copies A, R, G and B from item.BackColor and assigns the result, then does all of it again for item.ForeColor. Eight nearly identical channel assignments are an easy place for a slip, such as reading a background channel into the foreground, and nobody skimming the code is likely to notice it.

What makes the repetition more than a matter of taste is that the input is dynamic. The compiler does not check item.HierarchyUniqueName or item.CompositeFilter, so a misspelled member in just one of the three blocks still builds. It shows up only when a layout exercises that particular area. With one spelling of each name, a mistake breaks rows, columns and filters together, which is much easier to catch than a fault confined to filters.

I therefore want one method that takes a dynamic item and returns a filled hierarchy wrapper, and another that takes a dynamic colour and returns the typed one. I call them CreateUserHierarchyWrapper and CreateColorFromChannels. Both are private, because nothing outside the class needs them, and the public entry point keeps its signature. The first name says "user hierarchy" because the fixed origin is part of what the method decides, whatever the input says.

The more ambitious route is to pull a whole area loop into a shared routine that also receives the target list. I decide against it. The condition that admits an entry belongs to the area: the row loop goes on to a Values check after the hierarchy one, while the filter block simply closes after its Add. Folding that into one routine would need flags, or would hide which area accepts what. Sharing the construction and leaving the decision in the loop removes the risky repetition without blurring that difference.

One subtle case has to survive in rows and columns. An item can have a UniqueName and also carry AreaItemType Values_AreaItemWrapper. The hierarchy wrapper then keeps the Values type, because the fallback applies only when the type is null, and the following check adds a second, plain Values wrapper. I keep a remark about this in the row loop, since it concerns the order of the checks, and move the explanation of the fallback next to the assignment it describes.

Dynamic dispatch needs some care here. Calling a method with a dynamic argument makes the result dynamic too, and passing that straight into a list's Add would turn a statically bound call into a runtime one. I avoid this by assigning the result to a local declared as MdxItemWrapper. The existing Add calls on the three lists then stay exactly as they are, bound at compile time, and the typed local still tells the reader what is being added.

The hierarchy method has to be an instance method. It calls CreateCompositeFilter, which the header comment says is another member of this partial class, and I would have to check whether that one is static. An instance method works either way, so there is no reason to depend on the answer. The colour method touches no state at all, so it can be static. Both take a dynamic parameter, so the same runtime member lookups happen on the same objects as now.

Take a column entry with Caption "Year", UniqueName "[Date].[Year]", HierarchyUniqueName "[Date].[Year]" and no AreaItemType. Today column1 ends up with type Hierarchy_AreaItemWrapper, those three strings, origin UserHierarchy and whatever CreateCompositeFilter returns for its CompositeFilter. Under the new code the shared method makes the same assignments in the same order, and column1 receives that wrapper before it is added. Put the same entry in Filters and filterWr carries identical values, as it does now.

For colours, take a calculated member whose BackColor is A 255, R 200, G 0, B 0 and whose ForeColor is A 255, R 0, G 0, B 0. At present backColor is filled with 255, 200, 0, 0 and foreColor with 255, 0, 0, 0, and each is assigned to the matching property of cm. Afterwards the same method runs twice, once for each source, and returns those same two sets of channels. Each call creates its own colour object, so the two properties never share an instance.

Missing colours should keep failing as they do now. If ForeColor resolves to null, reading A from it throws at run time today, after the background has been assigned. With the new method the null is passed in and the read of A throws there instead, still after the background and still before cm reaches the list. Substituting a default colour would alter which layouts load, and that is a separate decision, so I keep the comment saying that a named entry must supply both.

The comments need to move with the code. The note on the fallback and the note on the fixed origin now apply to three areas, so they belong in the shared method, and the remark about channel order goes with the colour copy. The header describes where designer settings and composite filters are built, so it is the natural place to say where hierarchy wrappers and colours come from as well. Anyone starting at the top of the file then learns where to make a correction.

The existing tests deserialize a layout with JsonConvert and pass it to GenerateMdxLayoutBody, then hand body.CalculatedMembers on to BuildListCalcMemberInfo. That route matters because the items are JSON objects, whose values are converted only when they are assigned to typed properties. Those conversions still happen at the same kind of assignment, only inside the shared methods. The public method returns the same type, so that code needs no adjustment.

A useful test puts one hierarchy entry into Rows, Columns and Filters and asserts that the three wrappers agree on type, caption, both unique names and origin. A second gives a row both a UniqueName and the Values type, and expects the hierarchy wrapper first with the plain Values wrapper after it. A third uses eight distinct channel numbers on one calculated member, so that any swap between background and foreground, or between channels, is caught. All three should hold before and after the work.

@@ -2,7 +2,9 @@
  * Builds a Common.MdxLayoutBody from a dynamic layout object. It copies the cube name, sub-cube,
  * header and footer grids and designer settings, then walks the Rows, Columns, Data, Filters,
  * CalculatedMembers, CalculatedNamedSets and CustomCellsConditions collections and turns each
- * qualifying entry into an MdxItemWrapper or a string. Designer settings and per-item composite
+ * qualifying entry into an MdxItemWrapper or a string. Hierarchy entries of rows, columns and
+ * filters are all built by CreateUserHierarchyWrapper, and both colours of a calculated member
+ * are copied by CreateColorFromChannels. Designer settings and per-item composite
  * filters are built by GetJsonMDXDesignerSettingWrapper and CreateCompositeFilter, both members of
  * this partial class. Because the input is dynamic, every member name used here is resolved at run
  * time and is not checked by the compiler.
@@ -54,18 +56,9 @@
             {
                 if (item.UniqueName != null)
                 {
-                    MdxItemWrapper row1 = new MdxItemWrapper();
-                    // When the item carries no AreaItemType, the ?? falls back to
-                    // Hierarchy_AreaItemWrapper. A Values item that also has a UniqueName keeps
-                    // the Values type here and then gets a second, plain Values wrapper from the
-                    // next check.
-                    row1.AreaItemType = item.AreaItemType ?? AreaItemWrapperType.Hierarchy_AreaItemWrapper;
-                    row1.Caption = item.Caption;
-                    row1.UniqueName = item.UniqueName;
-                    row1.HierarchyUniqueName = item.HierarchyUniqueName;
-                    // The origin is fixed to UserHierarchy whatever the input says.
-                    row1.HierarchyOrigin = HierarchyInfoOrigin.UserHierarchy;
-                    row1.Filter = CreateCompositeFilter(item.CompositeFilter);
+                    // A Values item that also has a UniqueName keeps the Values type here and
+                    // then gets a second, plain Values wrapper from the next check.
+                    MdxItemWrapper row1 = CreateUserHierarchyWrapper(item);
                     mdxLayoutBody.AreaWrappersRows.Add(row1);
                 }
                 // The Values wrapper carries only type and caption, with no UniqueName or filter.
@@ -96,13 +89,7 @@
             {
                 if (item.UniqueName != null)
                 {
-                    MdxItemWrapper column1 = new MdxItemWrapper();
-                    column1.AreaItemType = item.AreaItemType ?? AreaItemWrapperType.Hierarchy_AreaItemWrapper; 
-                    column1.Caption = item.Caption;
-                    column1.UniqueName = item.UniqueName;
-                    column1.HierarchyUniqueName = item.HierarchyUniqueName;
-                    column1.HierarchyOrigin = HierarchyInfoOrigin.UserHierarchy;
-                    column1.Filter = CreateCompositeFilter(item.CompositeFilter);
+                    MdxItemWrapper column1 = CreateUserHierarchyWrapper(item);
                     mdxLayoutBody.AreaWrappersColumns.Add(column1);
                 }
                 if (item.AreaItemType == AreaItemWrapperType.Values_AreaItemWrapper)
@@ -160,13 +147,7 @@
             {
                 if (item.UniqueName != null)
                 {
-                    MdxItemWrapper filterWr = new MdxItemWrapper();
-                    filterWr.AreaItemType = item.AreaItemType ?? AreaItemWrapperType.Hierarchy_AreaItemWrapper;
-                    filterWr.Caption = item.Caption;
-                    filterWr.UniqueName = item.UniqueName;
-                    filterWr.HierarchyUniqueName = item.HierarchyUniqueName;
-                    filterWr.HierarchyOrigin = HierarchyInfoOrigin.UserHierarchy;
-                    filterWr.Filter = CreateCompositeFilter(item.CompositeFilter);
+                    MdxItemWrapper filterWr = CreateUserHierarchyWrapper(item);
                     mdxLayoutBody.AreaWrappersFilter.Add(filterWr);
                 }
             }
@@ -183,21 +164,10 @@
                     cm.Name = item.Name;
                     cm.Expression = item.Expression;
                     cm.FormatString = item.FormatString;
-                    // The colour is copied channel by channel (A, R, G, B). BackColor and
-                    // ForeColor are read with no null check, so a named entry must supply both.
-                    var backColor = new Lanvafen.Olap.Common.Utilities.ColorBrush.Color();
-                    backColor.A = item.BackColor.A;
-                    backColor.R = item.BackColor.R;
-                    backColor.G = item.BackColor.G;
-                    backColor.B = item.BackColor.B;
-                    cm.BackColor = backColor;
-
-                    var foreColor = new Lanvafen.Olap.Common.Utilities.ColorBrush.Color();
-                    foreColor.A = item.ForeColor.A;
-                    foreColor.R = item.ForeColor.R;
-                    foreColor.G = item.ForeColor.G;
-                    foreColor.B = item.ForeColor.B;
-                    cm.ForeColor = foreColor;
+                    // BackColor and ForeColor are read with no null check, so a named entry must
+                    // supply both.
+                    cm.BackColor = CreateColorFromChannels(item.BackColor);
+                    cm.ForeColor = CreateColorFromChannels(item.ForeColor);
                     mdxLayoutBody.CalculatedMembers.Add(cm);
                 }
             }
@@ -235,5 +205,39 @@
             // to be set by this method.
             return mdxLayoutBody;
         }
+
+        /// <summary>
+        /// Builds the wrapper for a rows, columns or filters entry that has a UniqueName. The
+        /// caller checks the UniqueName and adds the result to the list of its own area.
+        /// </summary>
+        private MdxItemWrapper CreateUserHierarchyWrapper(dynamic item)
+        {
+            MdxItemWrapper wrapper = new MdxItemWrapper();
+            // When the item carries no AreaItemType, the ?? falls back to
+            // Hierarchy_AreaItemWrapper. Any type the item does carry is kept, including
+            // Values_AreaItemWrapper.
+            wrapper.AreaItemType = item.AreaItemType ?? AreaItemWrapperType.Hierarchy_AreaItemWrapper;
+            wrapper.Caption = item.Caption;
+            wrapper.UniqueName = item.UniqueName;
+            wrapper.HierarchyUniqueName = item.HierarchyUniqueName;
+            // The origin is fixed to UserHierarchy whatever the input says.
+            wrapper.HierarchyOrigin = HierarchyInfoOrigin.UserHierarchy;
+            wrapper.Filter = CreateCompositeFilter(item.CompositeFilter);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Copies a dynamic colour channel by channel (A, R, G, B) into a new colour. The source
+        /// must not be null.
+        /// </summary>
+        private static Lanvafen.Olap.Common.Utilities.ColorBrush.Color CreateColorFromChannels(dynamic source)
+        {
+            var color = new Lanvafen.Olap.Common.Utilities.ColorBrush.Color();
+            color.A = source.A;
+            color.R = source.R;
+            color.G = source.G;
+            color.B = source.B;
+            return color;
+        }
     }
 }
